In the single-site overlay price dialog, site bands appear in whatever order the site ids arrive, so the one editable band can sit far to the right behind comparison sites. Show the selected site's band directly after the general band in all three grids, leaving the other sites' order unchanged.

Once the rows are stored, the ingredient, recipe and product grids are each built from data.SiteIds exactly as it arrives. Nothing at that point takes SelectedSite into account, so the position of the band the user actually works in depends on the loader. With many sites, that band may only be reachable by scrolling past columns that serve for comparison.

I sort the ids once, before the three grid builders run, instead of teaching each builder about priority. The builders all receive a list of ids, so one ordered list keeps the grids consistent. The general band goes first because it is the baseline for the others, the selected site follows, and the rest keep their relative order. LINQ's OrderByDescending and ThenByDescending are stable, so two boolean keys are enough and the remaining sites need no key of their own. I return a new list and leave the loader's result untouched.

Take ids that arrive as general, 2, 3, 5 with site 5 selected. Today the builders receive general, 2, 3, 5; with the ordering they receive general, 5, 2, 3. If the general id is absent and the list is 2, 3, 5, the result is 5, 2, 3. If site 2 is selected in the first example, the order does not change at all. A selected id that is missing from the list is not added, and an empty list stays empty.

The order is worked out on each load, so it should follow the selection when the user switches site, since that probably goes through the same load. The ordering reads SelectedSite.Id and so needs a selected site, which loading the rows probably requires already. What still has to be checked is how the grid's saved user settings treat band positions, because a stored layout may take precedence over the order given here. A test should pin the general-then-selected order, the unchanged sequence of the other sites, and a list without the general id.

@@ -236,9 +236,12 @@
             RecipeRows = data.RecipeRows;
             ProductRows = data.ProductRows;
 
-            SetIngredientGridContext(data.SiteIds);
-            SetRecipeGridContext(data.SiteIds);
-            SetProductGridContext(data.SiteIds);
+            // All three grids share one band order, so the editable band is in the same place in
+            // each of them.
+            List<int> orderedSiteIds = OrderSiteIdsForBands(data.SiteIds);
+            SetIngredientGridContext(orderedSiteIds);
+            SetRecipeGridContext(orderedSiteIds);
+            SetProductGridContext(orderedSiteIds);
         }
     }
 
@@ -753,5 +756,18 @@
         [
             SelectedSite.Id
         ];
+
+    /// <summary>
+    /// Puts the general band first and the selected site's band directly after it. The sort is
+    /// stable, so all other sites keep the order in which the loader returned them.
+    /// </summary>
+    private List<int> OrderSiteIdsForBands(List<int> siteIds)
+    {
+        return siteIds
+            .OrderByDescending(id => id == GeneralSiteId)
+            .ThenByDescending(id => id == SelectedSite.Id)
+            .ToList();
+    }
+
     #endregion
 }
